When a download through the SOCKS proxy goes wrong, the log rarely says why. Unreadable response statuses, failed clean-up of the temporary files, a request that reports failure, non-trust web exceptions and the final exhausted attempt all pass without a word, and other failures leave only a bare message. Make each of these outcomes traceable from the log, with the file concerned, the response status and the byte count where they apply. Count attempts from one, against the total. Header values must stay out of the new messages. Download results, retries and exceptions must not change.

The downloader makes most of its decisions from a handful of values: the boolean from SocksWebRequest, the number in responseStatus, the state of the temp file and the DlStatus of the file. At several points where one of these goes wrong, the present code either swallows the exception or carries on without a word. Someone who has only the log can see that a file ended as failed, but not which step led there. I want to close those gaps without touching the decisions themselves.

The response status is the clearest case. It is read twice, once after the request and once after the transfer, each time as int.Parse on socksConnector.ResponseStatus() with an empty catch(Exception). A text that cannot be parsed leaves responseStatus at whatever it was before, and the check against 200 and 400 then works on that older value. That is deliberate, as the comment beside the first read says, but nothing in the log tells a fresh status from a retained one.

Take a first read that gives "200" and a second that gives an empty string. Today the second read throws inside the try, responseStatus stays 200, and the log shows nothing. With my change the first read logs "Response status after the request: 200". The second logs that the status after the transfer cannot be read from "", that 200 is kept, and the FormatException itself. The value used afterwards is 200 in both versions.

Because both reads do the same thing and need the same message, I put them in one small private method, updateResponseStatus, which takes a short phrase saying when the read happens. Writing the logging into each catch would duplicate a long message and invite the two to drift apart. I keep the call to ResponseStatus inside the try, because the present catch also covers an exception from the connector. I considered int.TryParse, but it would throw away the exception that I want to log and would not cover the connector call anyway.

The retry loop has two problems. It prints retry-1, so the first failed attempt is called #0, and when the limit is passed it sets the file to Failed and breaks without logging. With retryLimit at 3, four attempts that all ask for a retry produce today messages for #0, #1 and #2, and silence for the fourth. Afterwards they produce "#1 of 4", "#2 of 4" and "#3 of 4", each with the wait time, then "#4 of 4" with "no attempts left". The comparison, the sleep and the status assignment stay as they are.

The numbering is the one existing message whose meaning shifts, so anybody who searches logs for the attempt number has to know that it now starts at one. I keep the opening words "Failed request in attempt #" so that a text search for the message itself still finds it. The total is retryLimit+1, which is also the value of retry when the else branch is reached with a non-negative limit, so the last line always reads as the full count.

When SocksWebRequest returns false, the code goes straight on to the transfer step. I do not change that flow, since a caller may depend on it and it is a separate question from diagnostics. An else branch now records that the call returned false for this file and which response status is still held. The error line for a status outside the accepted range also gains the path and says that no transfer is started, which follows directly from the return below it.

The restart from zero is another silent spot. When DownloadSize is not 0, the code resets it, tells the delegate -999, deletes the .cfg companion and truncates the temp file, with an empty catch around the last two. I log the discarded byte count before the reset, because afterwards the number is gone. For the clean-up I keep a variable that names the path being worked on, first the .cfg file and then the temp file, so that one catch can say which of them failed.

Suppose the .cfg file is held open by another process. Today File.Delete throws, the truncation is skipped, the catch hides it and the transfer starts over whatever is on disk. After the change the same sequence happens, but the log names the .cfg path with the exception. Computing that path moves just ahead of the try. It is a plain Replace on a string that is already the result of a Replace, so it brings no new way to fail.

A failure during the transfer itself currently logs only e.Message, which for many exceptions is too little to find the source. I pass the whole exception to the two-argument Info overload, the form this class uses already in other handlers, and add the path and the response status. I leave the byte count out of that line on purpose: the connector's progress is only added in the finally block, so at that moment DownloadSize would be misleading.

Instead, the finally block writes one closing line after the addition, with the byte count, the response status and the DlStatus. It runs for success, for failure and for the early return on cancel, so every transfer that starts has an end in the log. I read fileInfo.DownloadSize for it and do not call Progress a second time, because I would have to check first that a second call is harmless. The cancel return also gets a short line, so that an incomplete byte count has an explanation.

The WebException handler turns a trust failure into its own exception, and I leave that path alone. Any other web exception is absorbed there: the status is copied if there is a response, and then the method simply ends. Both situations now log the WebExceptionStatus, the path and the exception. The case without a response says that the older status is kept, which matters because responseStatus then does not describe this failure.

Two smaller spots belong to the same purpose. The request header handler logs an exception but not which entry caused it or how many got through. I record the entry name and the count, and clear the name after each success so that an enumeration error is not blamed on the last good header. Values stay out because they may carry credentials. Cancel now says whether the flag was set or no download was running, and its handler logs the whole exception. The caller in GeneralDownloader, which only constructs the class with a settings object, is unaffected.

A test would need a connector that can be scripted and a logger that can be read, so it probably takes some arrangement first. It should pin down that an unreadable status leaves the earlier number in place and is logged, that exhausted attempts end in Failed with a final numbered line, and that a locked .cfg file still lets the transfer go on. It should also check that a header value never appears in the header messages, and that the closing line is written on cancel as well as on success.

@@ -44,6 +44,9 @@
 		private void setRequestHeaders()
 		{
 			string header= "";
+			// Only names are logged, the values may carry credentials.
+			object headerName = null;
+			int added = 0;
 			try
 			{
 				if(requestHeaders != null)
@@ -51,14 +54,43 @@
 					IDictionaryEnumerator entries = requestHeaders.GetEnumerator();
 					while (entries.MoveNext())
 					{
+						headerName = entries.Key;
 						header = entries.Key + ": " + entries.Value + "\n\r";
 						socksConnector.AddRequestHeaders(header);
-					}
+						added++;
+						headerName = null;
+					}
+					logger.Info(string.Format("Request headers added: {0}",added));
 				}
 			}
 			catch(Exception e)
 			{
-				logger.Info("Error ocurred formating the header for the WebRequest",e);
+				logger.Info(string.Format("Error ocurred formating the header for the WebRequest. Header name: \"{0}\", headers added before the error: {1}",
+					headerName,
+					added),e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the status from the connector into responseStatus. A status that cannot be read
+		/// or parsed keeps the previous value, and the log tells the two cases apart. The stage
+		/// is a short phrase for the log that says when the status is read.
+		/// </summary>
+		private void updateResponseStatus(string stage)
+		{
+			string statusText = null;
+			try
+			{
+				statusText = socksConnector.ResponseStatus();
+				responseStatus = int.Parse(statusText);
+				Logger.Info(string.Format("Response status {0}: {1}",stage,responseStatus));
+			}
+			catch(Exception e)
+			{
+				Logger.Info(string.Format("Response status {0} cannot be read from \"{1}\", the previous value {2} is kept",
+					stage,
+					statusText,
+					responseStatus),e);
 			}
 		}
 		
@@ -178,11 +210,21 @@
 						retry++;
 						if (retry<=retryLimit)
 						{
-							Logger.Info("Failed request in attempt #"+(retry-1)+", wait for "+retryWaitTime+" seconds.");
+							Logger.Info(string.Format("Failed request in attempt #{0} of {1} for {2}, response status: {3}, wait for {4} seconds.",
+								retry,
+								retryLimit+1,
+								fileInfo.Bean.ServerPath,
+								responseStatus,
+								retryWaitTime));
 							Thread.Sleep(retryWaitTime*SECOND);
 						}
 						else
 						{
+							Logger.Info(string.Format("Failed request in attempt #{0} of {1} for {2}, response status: {3}, no attempts left.\n\tStatus set to FAILED",
+								retry,
+								retryLimit+1,
+								fileInfo.Bean.ServerPath,
+								responseStatus));
 							fileInfo.DlStatus = FileDownloadStatus.Failed ;
 							break;
 						}
@@ -236,20 +278,25 @@
 						socksConnector.CloseInternetHandles();
 						throw new CertificateValidationException("Invalidate Certificates recieved from the server");
 					}
-					try
-					{
-						// A status that cannot be parsed keeps the previous responseStatus.
-						responseStatus = int.Parse(socksConnector.ResponseStatus());
-					}
-					catch(Exception){}
+					// A status that cannot be parsed keeps the previous responseStatus.
+					updateResponseStatus("after the request");
  
 					//证书检查后 判断服务器回复的状态
 					if(responseStatus < 200 || responseStatus >= 400) 
 					{
 						socksConnector.CloseInternetHandles();
-						Logger.Info(string.Format("WebResponse error. Response status: {0}",responseStatus));
+						Logger.Info(string.Format("WebResponse error. Response status: {0}, file: {1}, no transfer is started",
+							responseStatus,
+							fileInfo.Bean.ServerPath));
 						return;
 					}
+				}
+				else
+				{
+					// The transfer step below still runs in this case.
+					Logger.Info(string.Format("SocksWebRequest returned false for {0}, the response status held is {1}",
+						fileInfo.Bean.ServerPath,
+						responseStatus));
 				}
 				try
 				{
@@ -257,6 +304,9 @@
 					if (fileInfo.DownloadSize != 0)
 					{
 						string DestPath =fileInfo.TempFilePath.Replace("\\","/");
+						Logger.Info(string.Format("Restarting {0} from the beginning, bytes discarded: {1}",
+							DestPath,
+							fileInfo.DownloadSize));
 						fileInfo.DownloadSize = 0; //从头开始.
 
 						if (downDelegate != null)
@@ -264,15 +314,21 @@
 							downDelegate(-999);  //告诉模块 开始重建文件了，交换结束点。
 						}
 
+						// The path being reset, so that the log can name the one that failed.
+						string resetPath = DestPath.Replace(".$tmp", ".$tmp.cfg");
 						try 
 						{
-							string CfgPath = DestPath.Replace(".$tmp", ".$tmp.cfg");
-							File.Delete(CfgPath);   //删除配置文件
-
+							File.Delete(resetPath);   //删除配置文件
+
+							resetPath = DestPath;
 							StreamWriter swflag = new StreamWriter(DestPath, false);
 							swflag.Close();
 
-						} catch {}
+						}
+						catch(Exception e)
+						{
+							Logger.Info(string.Format("Could not reset {0} before the restart, the transfer goes on",resetPath),e);
+						}
 					}
 
 					logger.Info("Download started...");
@@ -283,21 +339,21 @@
 					{
 						socksConnector.SocksWebResponse(new socksDownloadingDelegate(downDelegate));
 					}
-					try
-					{
-						responseStatus = int.Parse(socksConnector.ResponseStatus());
-					}
-					catch(Exception){}
+					updateResponseStatus("after the transfer");
 
 					if(IsCancel(fileInfo))
 					{
+						logger.Info(string.Format("Transfer of {0} was canceled",fileInfo.Bean.ServerPath));
 						return;
 					}
 					checkHttpsStatus(fileInfo);
 				}
 				catch(Exception e)
 				{
-					logger.Info(e.Message);
+					// The byte count is not known here yet, the finally block logs it.
+					logger.Info(string.Format("Transfer of {0} failed, response status: {1}\n\tStatus set to FAILED",
+						fileInfo.Bean.ServerPath,
+						responseStatus),e);
 					// Failures during the transfer are not rethrown; marking the file Failed ends
 					// StartDownload's loop.
 					fileInfo.DlStatus = FileDownloadStatus.Failed;
@@ -307,6 +363,11 @@
 					// Since DownloadSize was reset to 0 before the transfer, after this line it
 					// holds the connector's byte count.
 					fileInfo.DownloadSize += socksConnector.Progress();
+					logger.Info(string.Format("Transfer of {0} ended. Bytes: {1}, response status: {2}, file status: {3}",
+						fileInfo.Bean.ServerPath,
+						fileInfo.DownloadSize,
+						responseStatus,
+						fileInfo.DlStatus));
 				}
 					           
 				
@@ -321,6 +382,17 @@
 				{
 					responseStatus = (int)((HttpWebResponse)webException.Response).StatusCode;
 					webException.Response.Close();
+					Logger.Info(string.Format("WebException {0} for {1}, response status: {2}",
+						webException.Status,
+						fileInfo.Bean.ServerPath,
+						responseStatus),webException);
+				}
+				else
+				{
+					Logger.Info(string.Format("WebException {0} for {1} without a response, the previous response status {2} is kept",
+						webException.Status,
+						fileInfo.Bean.ServerPath,
+						responseStatus),webException);
 				}
 			}
 			catch(ProtocolViolationException e)
@@ -406,11 +478,16 @@
 					{
 						cancel = true;
 					}
+					logger.Info("Cancel flag set for the running download");
+				}
+				else
+				{
+					logger.Info("No download is running, the cancel flag is not set");
 				}
 			}
 			catch(Exception e)
 			{
-				logger.Info(e.Message);
+				logger.Info("Error ocurred canceling the download: "+e.Message,e);
 			}
 		}
 
